The web client tests send just one comment text, "looks fine", for one run, and check the signature only for that request. Nothing in that text needs escaping, so a comment with quotes, a backslash, a line break or non-ASCII letters could arrive damaged and the tests would still pass. The signature is likewise only proven for a single address. Please cover comments with such characters, sent to different runs. Each must reach the server with exactly the text that was typed and carry a signature that verifies. The existing exact check of the simple comment must stay.

The present signing test expects the listener to have recorded a PUT for run 7 whose body is `"looks fine"` in quotes. It then rebuilds the OAuth base string and verifies it with the certificate's public key. That proves a good deal about one request. The text, however, is two lowercase words and a space, which any JSON writer passes through untouched, and even plain concatenation of quote, text and quote would give the same body.

The signature half has the same narrowness. The base string is built from the literal `PUT&` and a literal path ending in run 7, so the verification cannot be applied to any other request as it stands. What testers type in a comment is free text, and quotes, paths, line breaks and accented letters are ordinary there. I want those cases to go through the same two checks, arrival and signature, rather than through a weaker version of them.

The simplest move would be to turn the existing test into a theory with more rows. I decide against that because its expected request is an exact string, which is worth keeping: it pins the wire form of a plain comment. With extra rows I would have to write out the escaped form of each text. Serializers legitimately differ on that, since one may send an accented letter as it is and another as a `\u` sequence, and both mean the same comment. A separate theory can compare meaning while the exact check stays where it is.

So the new theory reads the recorded request back. It first requires the request to begin with PUT, the expected path and a space, compared ordinally, and then hands the remainder to `JsonSerializer.Deserialize<string>`. Cutting at the known prefix is safe because the whole prefix is asserted first, and it needs no extra recorded field. The standard parser is strict, so a raw line break or an unescaped quote inside the string fails the test instead of slipping by. The only new import is `System.Text.Json`.

The signature check becomes a helper, `AssertSignedWithTheCertificatesKey`, that takes the method and the path. The base string then starts with the given method and encodes the given path after the listener's address. For the existing test the arguments are PUT and the run 7 path, so the base string comes out the same as it does now. The helper keeps the present assumption that the address has no query, and I state that in its summary, because a query would have to join the signed parameters.

Take the comment `the "Save" button opens C:\temp` for run 12. Today no such request is sent. If it were, the fixed base string would still encode `testrun%2F7%2Fcomment`, and a correct signature for run 12 would be rejected. Under the new lines the encoded path ends in `testrun%2F12%2Fcomment`, and the body, with its quotes and backslash escaped, parses back to the original text. If a client merely wrapped the text in quotes, the string would end right after `the `, and the parser would object to what follows.

The other rows each have a purpose. Run 305 carries a line break and a tab. Run 4096 carries `50% done & a=b+c`, characters that matter in percent-encoding and form data, so a body wrongly drawn into the signed parameters would probably show up as a failed verification. Run 70001 carries an accented letter, the euro sign and a character outside the basic plane, which exercises both the byte encoding and surrogate pairs. I write those as escapes so the result does not hinge on how the source is saved.

I leave an empty comment and leading or trailing spaces out, because whether the request trims or rejects them is a decision these lines do not settle. How the core serializes the body is also something the theory still has to confirm. I expect it to use a regular JSON serializer, and if a row fails, that points to a real defect in what users send rather than a reason to soften the row. The opening comment should mention the new coverage too.

@@ -1,7 +1,8 @@
 /*
  * Runs the core's web client and configuration service against a local HttpListener and checks the
- * request line and body, an OAuth 1.0a signature verified with the embedded certificate's public
- * key, the exception each answer status becomes, and language-file texts. The tests share one
+ * request line and body, comment texts that need escaping, OAuth 1.0a signatures verified with the
+ * embedded certificate's public key, the exception each answer status becomes, and language-file
+ * texts. The tests share one
  * static container, and each instance gets its own listener on a free port, which it makes the
  * current environment.
  */
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Auth;
@@ -120,6 +122,38 @@
             Assert.True(response.IsSuccessful);
             Assert.Equal("PUT /rest/raven/1.0/api/testrun/7/comment \"looks fine\"", lastRequest);
 
+            AssertSignedWithTheCertificatesKey("PUT", "rest/raven/1.0/api/testrun/7/comment");
+        }
+
+        /// <summary>
+        /// Comments with characters that JSON, percent-encoding or the byte encoding treat
+        /// specially. Each case uses its own run, so the signed address differs as well.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "the \"Save\" button opens C:\\temp")]
+        [InlineData(305, "first line\nsecond line\twith a tab")]
+        [InlineData(4096, "50% done & a=b+c")]
+        [InlineData(70001, "\u00fcber 5 \u20ac, \U0001F41E found")]
+        public async Task CommentTextArrivesUnchangedAndSigned(int run, string comment)
+        {
+            var path = $"rest/raven/1.0/api/testrun/{run}/comment";
+            var response = await App.Container.Resolve<IWebClientService>().Execute(new RunCommentUploadRequest(run, comment));
+
+            Assert.True(response.IsSuccessful);
+            var start = $"PUT /{path} ";
+            Assert.StartsWith(start, lastRequest, StringComparison.Ordinal);
+            // The body is read back as JSON, since a character may be sent as it is or as an
+            // escape sequence and both are the same text.
+            Assert.Equal(comment, JsonSerializer.Deserialize<string>(lastRequest.Substring(start.Length)));
+            AssertSignedWithTheCertificatesKey("PUT", path);
+        }
+
+        /// <summary>
+        /// Verifies the Authorization header of the latest request, sent with the given method to
+        /// the given path below the endpoint. The path has no leading '/' and no query.
+        /// </summary>
+        void AssertSignedWithTheCertificatesKey(string method, string path)
+        {
             // The signature base string of OAuth 1.0a, from the header's own parameters.
             var oauth = lastAuthorization.Substring("OAuth ".Length).Split(',')
                 .Select(p => p.Split('=', 2))
@@ -132,7 +166,7 @@
             var normalized = string.Join("&", oauth.Where(p => p.Key != "oauth_signature").OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
             // AbsoluteUri already ends in '/', so the path is appended without one.
-            var baseString = "PUT&" + Uri.EscapeDataString(endpoint.AbsoluteUri + "rest/raven/1.0/api/testrun/7/comment") + "&" + Uri.EscapeDataString(normalized);
+            var baseString = method + "&" + Uri.EscapeDataString(endpoint.AbsoluteUri + path) + "&" + Uri.EscapeDataString(normalized);
 
             // Verifying with this certificate's public key shows the request was signed with the
             // matching private key, using RSA with SHA-1 and PKCS#1 padding.
